The search bar takes focus again every time it is shown or its lazy-loaded host becomes active, so returning to a page the user has already visited pulls focus back to the search field. Pages should be able to opt in to focusing the bar only the first time, ideally from markup or a binding. Anyone who does not opt in must keep today's behaviour.

The behaviour is driven by one flag, _pendingSearchFocus, which visibility or activation sets and the next layout pass of the watched parent consumes. When that pass finds the flag set, _parent_LayoutChanged clears it and calls SetFocus on the bar. Nothing remembers that focus has been given before, so the tenth activation is treated exactly like the first. That suits a page whose whole purpose is searching, but on one that users keep coming back to, it takes focus away from whatever they return to do, and on a phone it probably brings up the keyboard as well.

I want an option, FocusOnce, that is off by default. The class already derives from BindableBehavior, so a bindable property is the natural form: it can be set in markup, bound, or assigned in code. The default matters because ListSearchBarBase adds this behaviour to itself with a parameterless constructor, and that line has to go on compiling and focusing on every request. Next to the option I need a private record, _hasFocused, of whether focus has already been given.

The check belongs in the layout handler and not where requests are raised. Requests come from more than one source, and filtering each of them would repeat the same condition; it could also count a request that never reaches a layout pass as the one focus. Deciding at the point where SetFocus is called means only a focus actually asked of the bar uses up the allowance. The pending flag still has to be cleared when the request is turned down. If it stayed set, switching FocusOnce off later would let an old request grab focus on some unrelated layout pass.

Take a bar whose host is activated, left and activated again, with a layout pass after each activation. Today _pendingSearchFocus is true at both passes and SetFocus runs twice. With FocusOnce false the new condition never holds, so it still runs twice. With FocusOnce true, the first pass finds _hasFocused false, sets it and focuses; the second finds it true, clears the request and returns, giving one call. Several layout passes after a single request still give one call in either mode.

I record the focus even while the option is off, so turning it on after the bar has been focused suppresses the next request; the property's documentation should say so. The record is reset in OnAttachedTo, so a behaviour that is detached and attached again gets a fresh first focus. The header comment promises one focus per request, which stops being true with the option on, so it needs rewording. Tests should pin down the two-activation case in both modes, the reset on reattachment, and that switching the option off after a suppressed request causes no focus until a new request arrives.

@@ -1,8 +1,9 @@
 /*
  * Puts focus on a ListSearchBarBase after it becomes visible or its LazyLoadContentView host
  * becomes active. The SetFocus call waits for the next LayoutChanged of the containing layout. A
- * pending flag records each request and is cleared when focus is set, so one request gives one
- * focus. Parent changes move the layout subscription; when the direct parent is a
+ * pending flag records each request and is cleared by the layout pass that handles it, so one
+ * request gives at most one focus. With FocusOnce set, requests after the first focus are
+ * dropped. Parent changes move the layout subscription; when the direct parent is a
  * LazyLoadContentView, the layout above it is watched instead, and the host's activation also
  * raises a request.
  */
@@ -22,10 +23,32 @@
         /// Set by visibility or activation, consumed by the next layout pass of the watched parent.
         /// </summary>
         private bool _pendingSearchFocus;
+        /// <summary>
+        /// True once the bar has been focused since the behavior was attached.
+        /// </summary>
+        private bool _hasFocused;
+
+        public static readonly BindableProperty FocusOnceProperty = BindableProperty.Create(
+            nameof(FocusOnce),
+            typeof(bool),
+            typeof(SearchBarFocusBehavior),
+            false);
+
+        /// <summary>
+        /// When true, the bar is focused at most once per attachment and later requests are dropped.
+        /// A focus given while this was false counts as well. The default is false: every request
+        /// gives focus.
+        /// </summary>
+        public bool FocusOnce
+        {
+            get => (bool)GetValue(FocusOnceProperty);
+            set => SetValue(FocusOnceProperty, value);
+        }
 
         protected override void OnAttachedTo(ListSearchBarBase view)
         {
             base.OnAttachedTo(view);
+            _hasFocused = false;
             view.PropertyChanged += View_PropertyChanged;
         }
 
@@ -85,7 +108,16 @@
         {
             if (_pendingSearchFocus)
             {
+                // Cleared even when the request is dropped, so it cannot fire later if FocusOnce
+                // is switched off.
                 _pendingSearchFocus = false;
+
+                if (FocusOnce && _hasFocused)
+                {
+                    return;
+                }
+
+                _hasFocused = true;
                 AssociatedObject.SetFocus();
             }
         }
